The pass-day clock animation gives its caller no way to know when the hand has finished turning. The clock canvas stays up until someone hides it, so callers have to time the hide themselves against a fixed six seconds. Hiding the canvas early, or starting the animation again, also leaves the earlier spin running on the same hand. Callers should be able to ask for the canvas to hide itself at the end and to be told when the spin completes. Only one spin should run at a time, and an abandoned spin must never report completion. Existing calls should keep working as written.

SetPassDayClockAnimation plays the night sound, enables clockCanvas, puts clockHandAnimation at 90 degrees and starts a rotateLocal tween towards -990 over 6 seconds. It then forgets about that tween: the value rotateLocal returns is dropped and nothing is attached to its completion. DisabledClockAnimation is the other half of the pair, and all it does is set clockCanvas.enabled to false. The two methods share the canvas but have no common notion of whether a spin is in progress.

The first consequence is that the length of the animation leaks out to whoever uses it. The chapter's game manager calls both methods without arguments, so it probably waits for some period of its own before hiding the canvas; I still have to check how that wait is written. If anyone changes the 6f here, a wait like that goes stale without any warning. The class already has a convention for this situation, because SetAnimationChangingDay, right below, accepts a UnityAction and passes it on to be called at the end.

The second consequence is overlapping spins. Suppose the animation starts at second 0, is hidden at second 3 and starts again at second 4. Under the present lines the first tween is still alive, since hiding only touches the canvas. From second 4 to second 6 two tweens write the local rotation of the same object, and the second one carries on alone until second 10. The reset to 90 degrees does not help, because the older tween can write its own value over it on a following frame.

That overlap matters more once completion means something. If I only attached a callback to the tween, the first spin in that example would report at second 6 and, if asked to hide the canvas, would hide it four seconds before the second spin is done. So the end-of-spin options and the rule of one spin at a time belong together, and adding the first without the second would give callers a signal they could not trust.

I therefore keep the id of the running spin in a nullable passDayTweenID, just as tweenID already does for the procession button's pulse. StopPassDaySpin cancels that tween with the same three-argument LeanTween.cancel form the class uses for the pulse, passing false so that completion does not run, and clears the id. Starting a spin calls it first, and so does DisabledClockAnimation. In the example, the hide at second 3 cancels the first spin, the start at second 4 finds nothing to stop, and a single tween ends at second 10. If the start at second 4 comes without the hide, it cancels the first spin itself and the result is the same.

Cancelling every tween on the hand by object would be shorter, but it would also catch any other tween that somebody later puts on clockHandAnimation. Going by id limits the effect to the spin this method created. I also prefer a closure on the tween to storing the callback and the hide choice in fields: each spin then carries its own options, and a later call cannot change what an earlier spin was asked to do.

The options are two optional parameters, hideWhenFinished with a default of false and CompleteAnimationCallback with a default of null. A call with no arguments still plays the sound, turns the hand through the same angles over 6 seconds and leaves the canvas up until DisabledClockAnimation is called. Optional parameters keep C# calls compiling, but a method bound by name in a scene event or through Invoke would not resolve in the same way, so it is worth checking that no such binding exists.

The order inside OnCompletePassDaySpin is deliberate. It clears passDayTweenID first, then hides the canvas if asked, and calls back last. A callback that starts another spin then finds no stale id to cancel, and the canvas it enables is not hidden again straight afterwards. A callback that calls DisabledClockAnimation is harmless too, because there is no spin left to stop and the canvas is simply disabled.

One effect is noticeable to callers that pass nothing new: hiding the canvas now halts the hand where it is instead of letting it turn out of sight. Every start puts the hand back to 90 degrees before tweening, so the next showing does not depend on where the last one stopped. An early hide also discards the callback, which I want, because the spin never finished. The comment on DisabledClockAnimation has to say so, since a caller waiting on that signal would otherwise wait for good.

A play mode test should pin down four things. A plain call leaves clockCanvas enabled after 6 seconds. A call with hideWhenFinished set to true disables it and calls back exactly once. Hiding at second 3 means the callback never runs, even well past second 6. Restarting at second 4 with a second callback means only that one runs, at about second 10, with the canvas still enabled at second 7.

@@ -3,7 +3,8 @@
  * level slots, and fade and day-change overlays. Procession buttons are matched by the region on
  * each button's ProcessionType, so several buttons can share a region and are all updated. The
  * clock keeps its target angle in angle and firstTime across calls to SetClockHand, and
- * CompleteClock wraps it after a full sweep. Overlays are Resources prefabs spawned under this
+ * CompleteClock wraps it after a full sweep. The pass-day spin uses its own hand, runs one at a
+ * time and can report when it ends. Overlays are Resources prefabs spawned under this
  * transform through UIFactory.
  */
 using System;
@@ -33,6 +34,11 @@
     /// null when no pulse is running.
     /// </summary>
     private int? tweenID;
+    /// <summary>
+    /// Id of the pass-day spin on clockHandAnimation, kept so that it can be stopped before it ends;
+    /// null when no spin is running.
+    /// </summary>
+    private int? passDayTweenID;
     [Space, Header("Student Level Management")]
     public Image[] studentSlotsUI;
     [SerializeField] private Image[] studentFacesUI;
@@ -253,6 +259,19 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the pass-day spin, if one is running, without its completion callback. The hand stays
+    /// where it is; the next spin puts it back to its start.
+    /// </summary>
+    private void StopPassDaySpin()
+    {
+        if (passDayTweenID != null)
+        {
+            LeanTween.cancel(clockHandAnimation, passDayTweenID.GetValueOrDefault(), false);
+            passDayTweenID = null;
+        }
+    }
+
     public GameObject GetClockHand()
     {
         return clockHand;
@@ -371,14 +390,36 @@
 
     /// <summary>
     /// Plays the night sound, shows the clock canvas and spins the animated hand from 90 to -990
-    /// degrees over 6 s; DisabledClockAnimation hides the canvas again.
-    /// </summary>
-    public void SetPassDayClockAnimation()
-    {
+    /// degrees over 6 s, replacing any spin still running. The canvas stays until
+    /// DisabledClockAnimation hides it, or hides itself at the end if hideWhenFinished is true. The
+    /// callback runs only when the spin reaches its end.
+    /// </summary>
+    public void SetPassDayClockAnimation(bool hideWhenFinished = false, UnityAction CompleteAnimationCallback = null)
+    {
+        StopPassDaySpin();
         SoundManager.PlaySoundByName("UI_ClockNight");
         clockCanvas.enabled = true;
         this.clockHandAnimation.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-        LeanTween.rotateLocal(clockHandAnimation, new Vector3(0, 0, -990), 6f);
+        passDayTweenID = LeanTween.rotateLocal(clockHandAnimation, new Vector3(0, 0, -990), 6f)
+            .setOnComplete(() => OnCompletePassDaySpin(hideWhenFinished, CompleteAnimationCallback)).uniqueId;
+    }
+
+    /// <summary>
+    /// The id is cleared and the canvas hidden before the callback runs, so the callback can safely
+    /// start another spin.
+    /// </summary>
+    private void OnCompletePassDaySpin(bool hideWhenFinished, UnityAction CompleteAnimationCallback)
+    {
+        passDayTweenID = null;
+        if (hideWhenFinished)
+        {
+            clockCanvas.enabled = false;
+        }
+
+        if (CompleteAnimationCallback != null)
+        {
+            CompleteAnimationCallback();
+        }
     }
 
     /// <summary>
@@ -450,8 +491,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hides the clock canvas and stops a pass-day spin that is still running; the callback of a
+    /// spin stopped this way never runs.
+    /// </summary>
     public void DisabledClockAnimation()
     {
+        StopPassDaySpin();
         clockCanvas.enabled = false;
     }
     public void SetLoseCanvas(bool enabled, bool loseForTrash)
